When a test's dialog handler throws, for example because the expected button is missing or an assertion in it fails, Run does not report that failure itself. The dialog can stay open until the 60 second limit, which then says only that the UI thread did not end. Make the first failure, from handler or body, the one the test sees, soon after it happens: stop calling the handler and cancel open dialogs. Timeouts and failed button or file-box lookups should describe the dialogs involved, including buttons that cannot be clicked. A stuck UI thread must not keep the test process alive.

Run has two places where test code executes: the body, inside a try whose catch stores the exception in error, and onDialog, called from the timer's Tick handler. Only the first is guarded. The tick loop calls onDialog(dialog) bare, so whatever it throws leaves the Tick handler and goes wherever the message loop sends it. The catch around body() sees it only if the runtime happens to let it travel out through the modal loop.

What happens next depends on the WinForms implementation. On Windows the exception probably reaches the library's own thread-exception handling, which by default shows an error window. On Mono it may well propagate out of ShowDialog. I do not want the helper to rest on either. In the bad case the original dialog is still open, the body is still blocked in it, and the caller waits in thread.Join(60000) before getting a TimeoutException whose whole text is 界面线程未结束.

That matters because handlers are exactly where dialog tests go wrong. Press and ChooseFile both use First, which throws InvalidOperationException when nothing matches. A renamed button is therefore an ordinary failure, yet its cause can end up far from the test result. Even when that exception does surface, First only knows that a sequence had no match, and says nothing about which buttons were there.

The first decision is to catch around onDialog in the tick and store into the same error variable the body uses. The line after Join already rethrows error through ExceptionDispatchInfo, so a handler failure gets the same treatment as a body failure, with its own type and stack trace. Wrapping it in another exception would let me add the dialog's title, but it would change the type an assertion library throws, so I leave it unwrapped.

Capturing alone is not enough, because the body is still sitting inside a modal loop. Once error is set, the tick therefore assigns DialogResult.Cancel to each modal form it finds. That is the normal way to end a modal dialog, and it lets ShowDialog return so the body can unwind. Disposing the form from inside the tick would be harsher and could make product code after ShowDialog fail in confusing ways. Cancelling is repeated on every tick, so a further dialog that appears while the body unwinds is cancelled too.

After a failure onDialog is not called again. A handler that has just thrown would most likely throw again on the next tick 100 ms later, and one that counts its calls or records titles would gather misleading state. The condition error == null && onDialog != null covers this, and a null handler still means that nobody answers the dialogs.

Order of failures needs care. Suppose the body shows a dialog and expects DialogResult.OK, while the handler looks for a button 确定 that does not exist. The handler fails, the dialog is cancelled, and the body's own assertion then fails because it got Cancel. With the present plain assignment in the catch, that second exception would overwrite the useful one. So the body's catch stores its exception only when error is still null.

The same rule is needed inside the tick because ticks can nest. A handler may click a button whose click opens another dialog, and the timer keeps firing in that inner loop. If answering the inner dialog fails, the nested tick records it and cancels the inner form. The outer handler then resumes and may throw as a consequence. The check in the tick's catch keeps the inner, original failure, and the outer dialog is cancelled as soon as its handler returns.

A timeout can still happen: no handler was given, the body blocks without pumping, or a form refuses to close even when cancelled. For those cases the message should say what was on screen. Asking the UI thread at that moment with Invoke would risk blocking the caller on the very thread that hangs. Instead each tick stores a description of the visible modal forms in seen, and the timeout uses the last one. It may be stale if the thread stopped pumping, so the wording is 最后看到的对话框, the dialogs last seen.

The timeout also passes error as its inner exception. If the handler failed and the cancelled form would not close, the cause is then still attached rather than lost behind the limit. When nothing failed the inner exception is simply null, and the text still begins with 界面线程未结束. The thread also becomes a background thread, since a foreground thread left in a modal loop keeps the process running after the test has been reported as failed.

For the description I take the title, the visible non-empty labels and the buttons. Buttons that cannot be selected get the mark 不可点, because PerformClick silently does nothing on them. A handler that presses a disabled button on every tick looks correct and yet never closes anything, and the mark explains that timeout directly. I leave Press itself alone there, since a test may legitimately rely on pressing again on later ticks until the button becomes enabled.

Take a dialog titled 提示 with the label 是否保存 and the buttons 是 and 否. Today Press(dialog, "确定") throws the generic no-match InvalidOperationException from First. With the lookup going through one shared helper it is still an InvalidOperationException, but the text becomes 找不到按钮「确定」；对话框「提示」，文字：「是否保存」，按钮：「是」、「否」. If that dialog is shown with no handler at all, the present timeout says 界面线程未结束, whereas the new one continues with ；最后看到的对话框：「提示」 and the same label and button lists.

ChooseFile uses the same helper for its editable combo box and its Save or Open button. The predicates are unchanged, and so is the order: the path is set first, then the button is looked up and clicked. For a dialog that has both controls the result is the same as now. Only the message of a failed lookup differs.

A test of this helper should pin down a few things. A handler that throws a distinctive exception must make Run throw that same exception well before 60 seconds, even when the body throws afterwards because its dialog was cancelled, and also when the body returns normally. The handler must have been called once. A missing button must give a message containing the title and the existing button texts. The timeout path is too slow for a routine test at its fixed limit, so I would check that one by hand.

@@ -3,8 +3,11 @@
  * answered, plus helpers that search controls and tool-strip items by text. Run starts a 100 ms
  * timer on that thread. The timer ticks only while the thread pumps messages, for instance inside
  * a modal dialog's own loop or in Until, and each tick hands every visible modal form of the
- * thread to onDialog. Errors thrown by the body are rethrown on the calling thread once the UI
- * thread ends.
+ * thread to onDialog. The first error thrown by the body or by onDialog is rethrown on the calling
+ * thread once the UI thread ends. After onDialog has failed it is not called again: modal forms
+ * are cancelled instead, so that the body can return and the failure surfaces without waiting for
+ * the time limit. Timeouts and failed control lookups describe the dialogs by title, label texts
+ * and button texts.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +24,16 @@
     /// </summary>
     internal static class Ui
     {
+        /// <summary>
+        /// 运行 body；body 或 onDialog 最先抛出的异常在调用线程上重新抛出。
+        /// onDialog 失败后不再被调用，打开的模态对话框一律取消
+        /// </summary>
         public static void Run(Action body, Action<Form> onDialog = null)
         {
+            // The first failure of the body or of onDialog; later ones are usually its consequences.
             Exception error = null;
+            // Descriptions of the modal forms found by the latest tick, for the timeout message.
+            string[] seen = new string[0];
             Thread thread = new Thread(() =>
             {
                 System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
@@ -32,9 +42,26 @@
                     // Application.OpenForms spans all threads, so the InvokeRequired check keeps
                     // only this thread's forms. ToArray snapshots the list because onDialog may
                     // close forms.
-                    foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => !f.InvokeRequired && f.Visible && f.Modal).ToArray())
+                    Form[] dialogs = Application.OpenForms.Cast<Form>().Where(f => !f.InvokeRequired && f.Visible && f.Modal).ToArray();
+                    seen = dialogs.Select(d => Describe(d)).ToArray();
+                    foreach (Form dialog in dialogs)
                     {
-                        if (onDialog != null) onDialog(dialog);
+                        if (error == null && onDialog != null)
+                        {
+                            try
+                            {
+                                onDialog(dialog);
+                            }
+                            catch (Exception ex)
+                            {
+                                // A click made by onDialog can open another dialog, which a nested
+                                // tick answers. A failure recorded there is the original one.
+                                if (error == null) error = ex;
+                            }
+                        }
+                        // Nobody answers dialogs after a failure, so cancelling them is what lets
+                        // the body leave their modal loops.
+                        if (error != null) dialog.DialogResult = DialogResult.Cancel;
                     }
                 };
                 timer.Start();
@@ -46,7 +73,9 @@
                 {
                     // Captured rather than thrown, so the finally block still cleans up and the
                     // caller can rethrow it.
-                    error = ex;
+                    // A failure of onDialog takes precedence, because the body often fails only
+                    // as a result of its dialog being cancelled.
+                    if (error == null) error = ex;
                 }
                 finally
                 {
@@ -58,9 +87,16 @@
             });
             // WinForms controls and dialogs require a single-threaded apartment.
             thread.SetApartmentState(ApartmentState.STA);
+            // A thread that never ends must not keep the test process alive.
+            thread.IsBackground = true;
             thread.Start();
             // A hung UI thread, say one stuck on a dialog nobody answers, fails after 60 seconds.
-            if (!thread.Join(60000)) throw new TimeoutException("界面线程未结束");
+            // It may no longer pump messages, so the text relies on what its latest tick saw
+            // instead of asking the thread now.
+            if (!thread.Join(60000))
+            {
+                throw new TimeoutException("界面线程未结束；最后看到的对话框：" + Join(seen), error);
+            }
             // ExceptionDispatchInfo keeps the original stack trace of the failure.
             if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
         }
@@ -127,15 +163,46 @@
         {
             // The path goes into the dialog's editable combo box; the confirming button is matched
             // by text containing Save or Open.
-            Controls(dialog).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-            Controls(dialog).OfType<Button>().First(b => b.Text.Contains("Save") || b.Text.Contains("Open")).PerformClick();
+            Find<ComboBox>(dialog, c => c.DropDownStyle == ComboBoxStyle.DropDown, "可编辑的下拉框").Text = path;
+            Find<Button>(dialog, b => b.Text.Contains("Save") || b.Text.Contains("Open"), "Save 或 Open 按钮").PerformClick();
         }
 
         /// <summary>按文字点对话框上的按钮</summary>
         public static void Press(Form dialog, string text)
         {
-            // Matches the button text exactly; First throws if no button has it.
-            Controls(dialog).OfType<Button>().First(b => b.Text == text).PerformClick();
+            // Matches the button text exactly; Find throws if no button has it.
+            Find<Button>(dialog, b => b.Text == text, "按钮" + Quote(text)).PerformClick();
+        }
+
+        /// <summary>找对话框上第一个符合条件的控件；找不到时异常信息写明对话框的内容</summary>
+        private static T Find<T>(Form dialog, Func<T, bool> match, string wanted) where T : Control
+        {
+            T found = Controls(dialog).OfType<T>().FirstOrDefault(match);
+            if (found == null) throw new InvalidOperationException("找不到" + wanted + "；对话框" + Describe(dialog));
+            return found;
+        }
+
+        /// <summary>对话框的标题、文字和按钮，用于失败信息</summary>
+        private static string Describe(Form dialog)
+        {
+            string[] labels = Controls(dialog).OfType<Label>()
+                .Where(l => l.Visible && !string.IsNullOrEmpty(l.Text))
+                .Select(l => Quote(l.Text)).ToArray();
+            // PerformClick silently does nothing on a button that cannot be selected, so such
+            // buttons are marked.
+            string[] buttons = Controls(dialog).OfType<Button>()
+                .Select(b => b.CanSelect ? Quote(b.Text) : Quote(b.Text) + "（不可点）").ToArray();
+            return Quote(dialog.Text) + "，文字：" + Join(labels) + "，按钮：" + Join(buttons);
+        }
+
+        private static string Quote(string text)
+        {
+            return "「" + text + "」";
+        }
+
+        private static string Join(string[] texts)
+        {
+            return texts.Length == 0 ? "无" : string.Join("、", texts);
         }
     }
 }
